The sect hub tests check joining a sect, visiting another, publishing the notice and taking the contest reward only on the screen straight after the click. A hub that drew the right thing once and forgot it after the player left would still pass. Please cover leaving for the lobby and coming back: the joined sect, the player's own sect after a visit, the published notice and the taken reward should all still show correctly. Leaving the sect list without joining should keep the player sectless, and a contest that closes while the player is in the lobby should still offer its reward.

The screen assertions at the end of these tests all read the screen that the latest click returns. After joining, the test sees Window_SectMap, the name 天工宗 and 传功长老, and then compares the server's MySect with TianGong. After claiming the contest reward, it sees 灵石×1000 and 已领取, and a second click on TBtnReward gives 你已经领取过奖励. In each case the player has not gone back to the lobby between the action and the reading.

That leaves a gap between what the tests say and what they prove. A window can redraw itself from the click it has just handled, without the result being what the next opening loads. The join test does look at the server record, but nothing there shows that the hub reads that record when it opens. The notice and reward endings have no server check in those lines at all, so there the gap is wider.

Take a concrete case. Suppose the hub still opened Window_SectList for a player who had just joined 天工宗. With the present ending, the map is on screen after the click and MySect equals TianGong, so the test passes. With the new ending, the hub is closed and opened again, the screen lacks Window_SectMap, and the first assertion after reopening fails.

The reward works the same way. If 已领取 were only a label set by the claiming click, the present lines would pass, because the second click happens in the same window. Once the player has been back to the lobby, the label has to come from the reward state, and a reopened window that said 领奖 would be caught. I also repeat the click after reopening and expect 你已经领取过奖励, so the refusal is pinned as well as the label.

I put the round trip into one helper, ReopenHub, because four endings and two new tests need it. It clicks WindowBig_Sect/BtnExit, then BtnSectHub, and returns the new screen. Between the two clicks it asserts that neither Window_SectList nor Window_SectMap is left. Without that check, an exit that did nothing could leave the old window in place, and the later assertions would read the very screen they are meant to distrust.

The helper takes an optional lobbySeconds, which defaults to 0. With 0 it sends no wait command, so the plain round trip passes no extra game time. With 61 it sends "wait 61" while the player stands in the lobby. I prefer this to a separate helper for leaving, because every caller wants to come back, and time spent away is the only thing that varies.

The contest page lies deeper than the map, so it gets ReopenContest on top. It goes back to the notice page with BtnNotice, clicks BtnMask, checks that Window_SectMap is there, calls ReopenHub, and then goes through BtnSectNotice and BtnSectBattle again. The check on Window_SectMap matters because ReopenHub exits through WindowBig_Sect, and a failure to get back to the map should be reported at that step. A message box has to be dismissed before the helper is called, so the reward test clicks MessageBox/BtnOk first.

One alternative is to add more comparisons against Role(server), as the join test does with MySect. That is cheaper, but it only proves the write. The question here is whether the client shows the stored state when it opens the window afresh, and only the screen can answer that. Another is to start a whole new run, which tests loading a role more than it tests the hub. I keep the server comparison where it already fits and let the reopened screen carry the rest.

For joining, I also read TextGold on the reopened map and expect 1200. The aim is to show that coming back neither repeats nor undoes anything connected with the join. This assumes the gold display is on screen whenever the map is, which is probably so but should be confirmed when the test runs.

The opposite case deserves its own test. A player who opens the detail of 天工宗 and then leaves has not joined anything. That test expects the sect list again, no Window_SectMap, and MySect still None on the server. It guards against a selection in the list being taken for a membership, which the join test cannot show, because it always goes on to join.

The visit ending has a different risk. Its last assertions describe 混沌海 as seen by a visitor: the name is right, and BtnSectNotice and 藏经阁 are absent. A hub that remembered the visited sect as the current one would satisfy all of that. After reopening I expect 天机阁 as the sect name, not 混沌海, with BtnSectNotice back, and MySect equal to TianJi. Together these show that a visit changes neither the membership nor the map the hub opens on.

For the notice, the present ending stops once BtnMask has returned the player to the map, so the stored text is never read back there. I reopen the hub, click BtnSectNotice and look for both 首席弟子云中鹤发布 and 本月十五大殿议事. Checking the publisher line as well as the body is deliberate, since one could survive without the other.

The second new test pins a timing edge. The server clock starts at 1797713970000, a Saturday at 20:59:30, and the contest page says 无法领奖. The player leaves, 61 seconds pass in the lobby, and the time is past 21:00:30, beyond the close at 21:00. On return the page must say 领奖, and the claim must pay 灵石×1000 and turn to 已领取. This matters because no contest window is open when the contest ends, so nothing on the page can have noticed the change.

Every existing assertion stays as it is, since the new checks come after the ones already there. The comment at the top of the file gains a few words, because the tests now also cover what the hub shows on return. The one thing I would watch on the first run is that WindowBig_Sect/BtnExit works from the sect list and from a visited map as well as from the player's own map. I expect it to, as all three probably belong to the same big window.

@@ -1,7 +1,7 @@
 // Tests of the sect hub and the windows it opens, from the lobby's sect entry: choosing and
 // joining a sect and its demo battle, the sect map with its people and the visits to other sects,
 // the sect's activities and notice, and the formation with its level-up and souls; then the rules
-// and refusals they rest on.
+// and refusals they rest on, and what the hub shows to a player who left it and comes back.
 using System;
 using Xunit;
 
@@ -16,6 +16,36 @@
         // Flow.NewGame takes a setup over the server's role record, so the GamePlayer action is
         // wrapped to act on its Player. A null setup passes on as null.
         return Flow.NewGame(server, setup == null ? null : (Action<GameServerStandIn.Role>)(r => setup(r.Player)));
+    }
+
+    /// <summary>
+    /// Leaves the sect hub for the lobby, lets the given seconds of game time pass there, and
+    /// opens the hub again. Returns the screen of the reopened hub.
+    /// </summary>
+    private static string ReopenHub(GameSession game, int lobbySeconds = 0)
+    {
+        // Without these checks, a hub that never closed could pass for a reopened one.
+        string screen = game.Run("click WindowBig_Sect/BtnExit");
+        Assert.DoesNotContain("Window_SectList", screen);
+        Assert.DoesNotContain("Window_SectMap", screen);
+        if (lobbySeconds > 0)
+        {
+            game.Run("wait " + lobbySeconds);
+        }
+        return game.Run("click BtnSectHub");
+    }
+
+    /// <summary>
+    /// Goes from the contest page back to the lobby and returns to the contest page. Any message
+    /// box must be closed first.
+    /// </summary>
+    private static string ReopenContest(GameSession game, int lobbySeconds = 0)
+    {
+        game.Run("click BtnNotice");
+        Assert.Contains("Window_SectMap", game.Run("click BtnMask"));
+        ReopenHub(game, lobbySeconds);
+        game.Run("click BtnSectNotice");
+        return game.Run("click BtnSectBattle");
     }
 
     private static GamePlayer Role(GameServerStandIn server)
@@ -64,6 +94,31 @@
             Assert.Contains("TextSectName: 天工宗", screen);
             Assert.Contains("NameText: 传功长老", screen);
             Assert.Equal(Sect.SectType.TianGong, Role(server).MySect);
+
+            // The hub now opens onto the joined sect's map, and the gold is the same as before.
+            screen = ReopenHub(game);
+            Assert.Contains("Window_SectMap", screen);
+            Assert.Contains("TextSectName: 天工宗", screen);
+            Assert.DoesNotContain("Window_SectList", screen);
+            Assert.Contains("TextGold: 1200", screen);
+        }
+    }
+
+    [Fact]
+    public void APlayerWhoLeavesWithoutJoiningFindsTheSectListAgain()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        using (GameSession game = NewGame(server))
+        {
+            game.Run("click BtnSectHub");
+            string screen = game.Run("click Window_SectList/BtnSect@1");
+            Assert.Contains("SectNameText: 天工宗", screen);
+
+            // Looking at a sect's detail is not joining it.
+            screen = ReopenHub(game);
+            Assert.Contains("Window_SectList", screen);
+            Assert.DoesNotContain("Window_SectMap", screen);
+            Assert.Equal(Sect.SectType.None, Role(server).MySect);
         }
     }
 
@@ -107,6 +162,13 @@
             Assert.Contains("TextSectName: 混沌海", screen);
             Assert.DoesNotContain("BtnSectNotice", screen);
             Assert.DoesNotContain("藏经阁", screen);
+
+            // A visit changes no membership, so the hub opens onto the player's own sect again.
+            screen = ReopenHub(game);
+            Assert.Contains("TextSectName: 天机阁", screen);
+            Assert.DoesNotContain("TextSectName: 混沌海", screen);
+            Assert.Contains("BtnSectNotice", screen);
+            Assert.Equal(Sect.SectType.TianJi, Role(server).MySect);
         }
     }
 
@@ -149,6 +211,12 @@
             screen = game.Run("click BtnMask");
             Assert.DoesNotContain("WindowBig_SectActivity", screen);
             Assert.Contains("Window_SectMap", screen);
+
+            // The notice and its publisher are still there after a return from the lobby.
+            ReopenHub(game);
+            screen = game.Run("click BtnSectNotice");
+            Assert.Contains("首席弟子云中鹤发布", screen);
+            Assert.Contains("本月十五大殿议事", screen);
         }
     }
 
@@ -256,7 +324,36 @@
                 Assert.Contains("灵石×1000", screen);
                 Assert.Contains("Text: 已领取", screen);
                 Assert.Equal("你已经领取过奖励", Flow.Message(game.Run("click TBtnReward")));
+                game.Run("click MessageBox/BtnOk");
+
+                // The reward stays taken when the player comes back from the lobby.
+                screen = ReopenContest(game);
+                Assert.Contains("Text: 已领取", screen);
+                Assert.Equal("你已经领取过奖励", Flow.Message(game.Run("click TBtnReward")));
             }
         }
     }
+
+    [Fact]
+    public void AContestThatClosesWhileAMemberIsInTheLobbyStillOffersItsReward()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        {
+            server.FollowClock(() => 0, 1797713970000L); // a Saturday 20:59:30, the contest closes at 21:00
+            using (GameSession game = NewGame(server, p => { p.MySect = Sect.SectType.QingQiu; p.Level = 10; }))
+            {
+                game.Run("click BtnSectHub");
+                game.Run("click BtnSectNotice");
+                string screen = game.Run("click BtnSectBattle");
+                Assert.Contains("Text: 无法领奖", screen);
+
+                // No sect window is open at the close, so the reopened page must find it out itself.
+                screen = ReopenContest(game, 61);
+                Assert.Contains("Text: 领奖", screen);
+                screen = game.Run("click TBtnReward");
+                Assert.Contains("灵石×1000", screen);
+                Assert.Contains("Text: 已领取", screen);
+            }
+        }
+    }
 }
